Where a workbook lives is reported wrongly for some paths. A file saved directly in a drive root, such as "C:\a.xlsx", gets the process's current directory as its folder. A path mixing both slashes, such as "C:\docs/b.xlsx", gives "docs/b.xlsx" as the file name, and "C:b.xlsx" keeps its drive in the name.

Splitting should recognise the same boundaries that joining does. The folder shown should be the one the file is in, including a bare leading slash, and should end with the path's own separator. Otherwise printed pages and cells show misleading locations. Joining results must stay the same.

The worst symptom is the drive root. GetFilePath asks GetDirectoryName for the folder, and that method cuts the path just before the last separator. For "C:\a.xlsx" this leaves "C:", with the backslash gone. The next test looks for ":\" at index 1, does not find it, and hands "C:" to Path.GetFullPath. On Windows "C:" does not mean the root; it means the current directory on drive C. If the process runs in "C:\work", the method returns "C:\work\" for a file that is in "C:\".

So the information is lost in the split, not in the resolving step. "C:\a.xlsx" and "C:a.xlsx" are different locations, and only the separator tells them apart. Once it is dropped, no later check can recover it. What GetFilePath needs is the folder part with its trailing separator still attached.

The second fault is in GetLastDirectoryCharIndex. It searches for a backslash and tries the forward slash only when there is no backslash at all. In "C:\docs/b.xlsx" the backslash at index 2 wins over the slash at index 7, so the file name becomes "docs/b.xlsx" and the directory becomes "C:", which then runs into the first fault as well. The comment there describes this order as intended, but it contradicts Combine, which accepts a trailing forward slash on path1 as a separator. Combine("C:\docs/", "b.xlsx") therefore yields a path that the same class splits in the wrong place.

The third case comes from the same disagreement. Combine adds nothing after a colon, so "C:" and "b.xlsx" join to "C:b.xlsx". The split knows nothing of the colon, finds no separator, and returns the whole string as the file name with an empty directory. All three cases share one cause: joining and splitting do not agree on where a directory ends. I want one rule for that, used by every method that splits.

The rule is an index where the file name starts. GetFileNameIndex takes the later of the two last separator positions and returns the position after it. Without a separator it returns 2 when a colon stands at index 1, and 0 otherwise. GetFileName is then the substring from that index, and a new private GetDirectoryPrefix is the substring before it. The two always add up to the original path, which is a property that is easy to reason about and to test.

A narrower fix would be to special-case a two-character directory ending in a colon inside GetFilePath and append a backslash before the test. That repairs "C:\a.xlsx" but turns "C:a.xlsx" into the drive root as soon as the colon is recognised, which is just as wrong. Another option is to make GetDirectoryName return "C:\" for a root file. It is public, though, and other code probably appends its own separator to the result, so I leave its answer for "C:\a.xlsx" at "C:" and keep the fuller form private.

GetDirectoryName still follows the new index, because otherwise it would disagree with GetFileName about mixed paths. It steps back over the character before the name only when that character is a separator. So "C:\docs/b.xlsx" now gives "C:\docs" instead of "C:", and "C:b.xlsx" gives "C:" instead of an empty string. A path with no folder still gives an empty string, and the existing try and catch still turns a null path into an empty result in both public methods.

In GetFilePath the prefix for "C:\a.xlsx" is "C:\", which passes the ":\" test and is returned as it is. For "C:\docs/b.xlsx" the prefix is "C:\docs/", and the result is that text, with the slash the path itself has. For "C:b.xlsx" the prefix "C:" still goes through GetFullPath, which is right here, because that path really is relative to the current directory of the drive. The result may or may not end in a separator: "C:\work" does not, while a current directory of "C:\" does. The backslash is therefore appended only when the last character is not a separator already, which avoids a doubled one.

A path with only a leading slash changes too. Today "\a.xlsx" has an empty directory, so GetFilePath returns an empty string as if there were no folder. With the prefix "\" it is resolved, and on Windows that gives the root of the current drive. A default name without any folder, such as "Book1", has an empty prefix and still gives an empty string, so an unsaved workbook does not suddenly gain a path.

The overload taking a cell builds "dir\[file]sheet" by gluing in a backslash whenever the directory is not empty. With the prefix no glue is needed. "C:\d\b.xlsx" on sheet "S1" still gives "C:\d\[b.xlsx]S1", and a root file still gives "C:\[b.xlsx]S1". What differs is "C:/d/b.xlsx", which today gives "C:/d\[b.xlsx]S1" and then gives "C:/d/[b.xlsx]S1", and "\b.xlsx", which then keeps its leading backslash instead of losing it.

Combine and IsPathRooted must return exactly what they return now. I only let them share the two small checks, IsDirectorySeparator and HasVolumePrefix, with the splitting code, so that the two sides cannot drift apart again. The conditions are equivalent: the same two characters count as separators, and a colon counts at index 1 when the length is at least 2. The print header and footer code appends the results of GetFilePath and GetFileName for a sheet to its text, and both calls keep their signatures.

Tests should pin the file name and directory for "C:\a.xlsx", "C:\docs/b.xlsx", "a\b/c", "C:b.xlsx" and a plain name. GetFilePath deserves a check that a root file gives "C:\" whatever the current directory is, and that no result ends in two separators when that directory is itself a root. The cell form needs one case per separator. One oddity is worth fixing in a test as well: a bare "C:" now has an empty file name, where today it is returned whole, and that fits a string that names only a drive.

@@ -1,8 +1,8 @@
 /*
  * Splits and joins Windows-style paths and builds the file names and paths a workbook shows, from
  * its save options. It uses the current file name when one is set and otherwise the default file
- * name. A backslash is taken as the separator first, and a forward slash only when the path has no
- * backslash.
+ * name. A backslash and a forward slash both count as separators, and the last one of either kind
+ * ends the directory. Without any separator, a drive prefix such as "C:" ends it.
  */
 using System;
 namespace CYMENEX.SyvoRia.Model {
@@ -15,15 +15,19 @@
 			string path = GetActualFullFileName(sheet);
 			if(String.IsNullOrEmpty(path))
 				return String.Empty;
-			string directory = GetDirectoryName(path);
+			string directory = GetDirectoryPrefix(path);
 			if (String.IsNullOrEmpty(directory))
 				return String.Empty;
-			// A directory without a drive prefix such as "C:\" at index 1 is resolved against the
-			// process's current directory. For example "C:\docs\a.xlsx" gives "C:\docs\".
+			// A directory that does not start with a drive root such as "C:\" is resolved against
+			// the process's current directory. For example "C:\docs\a.xlsx" gives "C:\docs\" and
+			// "C:\a.xlsx" gives "C:\", but "C:a.xlsx" gives the current directory of drive C.
 			if (directory.IndexOf(":\\") != 1) {
 				directory = System.IO.Path.GetFullPath(directory);
 			}
-			return directory + "\\";
+			// Only a resolved "C:" can lack the trailing separator here.
+			if (!IsDirectorySeparator(directory[directory.Length - 1]))
+				directory += "\\";
+			return directory;
 		}
 		public static string GetFileName(InternalSheetBase sheet) {
 			WorkbookSaveOptions saveOption = sheet.Workbook.DocumentSaveOptions;
@@ -36,20 +40,13 @@
 			string path = cell.Worksheet.Workbook.DocumentSaveOptions.CurrentFileName;
 			if (string.IsNullOrEmpty(path))
 				return path;
-			string directoryName = GetDirectoryName(path);
 			// Builds the "dir\[file]sheet" form: "C:\d\b.xlsx" with sheet "S1" gives
-			// "C:\d\[b.xlsx]S1".
-			string result = "[" + GetFileName(path) + "]" + cell.Worksheet.Name;
-			if (!string.IsNullOrEmpty(directoryName))
-				result = directoryName + @"\" + result;
-			return result;
+			// "C:\d\[b.xlsx]S1". The directory keeps the separator used in the path.
+			return GetDirectoryPrefix(path) + "[" + GetFileName(path) + "]" + cell.Worksheet.Name;
 		}
 		public static string GetFileName(string path) {
 			try {
-				int sepPosition = GetLastDirectoryCharIndex(path);
-				if (sepPosition >= 0)
-					return path.Substring(sepPosition + 1);
-				return path;
+				return path.Substring(GetFileNameIndex(path));
 			}
 			catch {
 				return string.Empty;
@@ -67,20 +64,29 @@
 		}
 		public static string GetDirectoryName(string path) {
 			try {
-				int sepPosition = GetLastDirectoryCharIndex(path);
-				if (sepPosition >= 0)
-					return path.Substring(0, sepPosition);
+				int length = GetFileNameIndex(path);
+				// The separator before the file name is left out, but a drive colon is kept, so
+				// "C:\a" and "C:a" both give "C:".
+				if (length > 0 && IsDirectorySeparator(path[length - 1]))
+					length--;
+				return path.Substring(0, length);
 			}
 			catch {
 			}
 			return String.Empty;
 		}
-		static int GetLastDirectoryCharIndex(string path) {
-			// For "a\b/c" the backslash at index 1 wins, so the file name is "b/c".
-			int sepPosition = path.LastIndexOf(directorySeparator);
-			if (sepPosition < 0)
-				sepPosition = path.LastIndexOf(altDirectorySeparator);
-			return sepPosition;
+		// Returns everything before the file name, including the trailing separator: "C:\a" gives
+		// "C:\" and "C:a" gives "C:".
+		static string GetDirectoryPrefix(string path) {
+			return path.Substring(0, GetFileNameIndex(path));
+		}
+		static int GetFileNameIndex(string path) {
+			// For "a\b/c" the slash at index 3 comes last, so the file name is "c".
+			int sepPosition = Math.Max(path.LastIndexOf(directorySeparator), path.LastIndexOf(altDirectorySeparator));
+			if (sepPosition >= 0)
+				return sepPosition + 1;
+			// Combine joins "C:" and "a" to "C:a", so the name starts right after the colon.
+			return HasVolumePrefix(path) ? 2 : 0;
 		}
 		#endregion
 		public static string Combine(string path1, string path2) {
@@ -96,15 +102,20 @@
 			char ch = path1[path1.Length - 1];
 			// A separator is added only when path1 lacks a trailing separator or colon, so "C:"
 			// plus "a" gives "C:a".
-			if (ch != directorySeparator && ch != altDirectorySeparator && ch != volumeSeparator)
+			if (!IsDirectorySeparator(ch) && ch != volumeSeparator)
 				return path1 + "\\" + path2;
 			return path1 + path2;
 		}
+		static bool IsDirectorySeparator(char ch) {
+			return ch == directorySeparator || ch == altDirectorySeparator;
+		}
+		static bool HasVolumePrefix(string path) {
+			return path.Length >= 2 && path[1] == volumeSeparator;
+		}
 		static bool IsPathRooted(string path) {
 			if (path != null) {
-				int length = path.Length;
 				// Rooted means a leading slash or backslash, or a colon at index 1 as in "C:".
-				if ((length >= 1 && (path[0] == directorySeparator || path[0] == altDirectorySeparator)) || (length >= 2 && path[1] == volumeSeparator))
+				if ((path.Length >= 1 && IsDirectorySeparator(path[0])) || HasVolumePrefix(path))
 					return true;
 			}
 			return false;
